Saving details for a large selection does more work than it needs to. On every save the rename helper is built even when the name box has not changed. The name box and the rating control are also queried again for each item, although their values apply to the whole save. Setting a name for all items refreshes the save button and command states twice in a row, and the first refresh is overridden at once. Saving should cost only what actually has to be written, with the same names, ratings and final button state as today.

The expensive part of a save is SaveChanges, because its cost grows with the selection. It starts by constructing a RenameX from the name box text and the whole selection, before anything has established that a name is to be written. It then loops over the selection, and on every turn it asks _txtName.IsChanged and _ratingControl.Enabled. When those are true it also fetches _txtName.Text and _ratingControl.SelectedItem again. None of these answers belongs to an item. They describe the controls, and one save has one answer for each.

Take 1,000 items with an unchanged name and an enabled rating control. Under the present lines that is one RenameX that never gets used, 1,000 reads of IsChanged, 1,000 of Enabled and 1,000 of SelectedItem, for 1,000 rating writes. With the controls read up front it is one read of each, no RenameX, and the same 1,000 rating writes. If the name is unchanged and the rating control is disabled, today's loop still makes 1,000 turns and writes nothing. In that case I can skip the loop altogether.

When both values apply, today's code indexes the selection three times per item: once for the target of the name, once for the GetName argument and once for the rating. A single local per turn covers all three. I use var for it and for the rating, so I do not restate types these lines never spell out. The rating is fetched only when the rating control is enabled, as now, and falls back to default otherwise. That default is never written, because the write sits behind the same flag.

I considered two separate loops, one for names and one for ratings, which would read a little more simply. I keep one loop because it preserves the order of writes: an item gets its name, then its rating, before the next item is touched. If GetName fails on the third item, the first two then have both values, exactly as today. Two passes would leave them renamed but without their ratings.

The second waste is in SetNames. It writes the name onto every mark, calls Save(true, true) and then UpdateDirty(false). Save ends with its own UpdateDirty(dirty), and the summary above SetNames says outright that the final call overrides what Save just set. For a writeable, valid selection that means a refresh with true immediately followed by one with false. The first probably touches the save button and the command states on the UI thread only for the second to redo them. Only the last result matters.

Simply dropping UpdateDirty(false) from SetNames would leave the control dirty, and passing false to Save would skip the saving itself. So the body of Save moves into a private method with a refresh switch, and Save calls it with refresh on. SetNames calls it with refresh off and keeps its own closing UpdateDirty(false). Keeping that call in SetNames also means that any early return inside the save is still followed by it, as it is now. Save keeps its signature and defaults, which matters because other controls call _details.Save(true, true) and must still get their refresh.

Two differences are worth knowing. The save button no longer goes briefly to the dirty state during SetNames, though it ends disabled just as before. And if the RenameX constructor can fail for some text, an unchanged name no longer runs into that. I see this as harmless, since no name was going to be written. Reading the controls once also assumes that writing a name or rating to an item does not change the name box or the rating control halfway through the loop. That is probably so, but it still has to be checked against whatever listens to those writes.

A test should pin down the written values: with three items and a changed name, GetName runs three times and each item receives its own result; with an unchanged name, names stay untouched while an enabled rating control still sets all three ratings. With both inactive, no item is written and the result still starts as Updated. For SetNames, the save button should end disabled after exactly one refresh, while a plain Save on a writeable, valid selection still refreshes once with true.

@@ -304,9 +304,9 @@
         }
 
         /// <summary>
-        /// Writes the name straight onto every mark, then saves and notifies. The final
-        /// UpdateDirty(false) overrides the dirty state Save just set, so the save button ends
-        /// disabled.
+        /// Writes the name straight onto every mark, then saves and notifies. The save leaves out
+        /// its own refresh, because the final UpdateDirty(false) does it once and leaves the save
+        /// button disabled.
         /// </summary>
         internal void SetNames(string names)
         {
@@ -315,7 +315,7 @@
             {
                 item.Mark.Name = names;
             }
-            Save(true, true);
+            SaveAndRefresh(true, true, false);
             UpdateDirty(false);
         }
 
@@ -354,15 +354,26 @@
         {
             try
             {
-                RenameX rename = new RenameX(_txtName.Text, _selection);
-
-                for (int i = 0; i < _selection.Count; i++)
-                {
-                    if (_txtName.IsChanged)
-                        _selection[i].Mark.Name = rename.GetName(_txtName.Text, _selection[i]);
-
-                    if (_ratingControl.Enabled == true)
-                        _selection[i].Rateable.Rating = _ratingControl.SelectedItem;
+                // The controls hold one answer for the whole save, so they are read once here and
+                // not again for every item.
+                bool nameChanged = _txtName.IsChanged;
+                bool rated = _ratingControl.Enabled == true;
+
+                if (nameChanged || rated)
+                {
+                    string name = _txtName.Text;
+                    RenameX rename = nameChanged ? new RenameX(name, _selection) : null;
+                    var rating = rated ? _ratingControl.SelectedItem : default;
+
+                    for (int i = 0; i < _selection.Count; i++)
+                    {
+                        var item = _selection[i];
+                        if (nameChanged)
+                            item.Mark.Name = rename.GetName(name, item);
+
+                        if (rated)
+                            item.Rateable.Rating = rating;
+                    }
                 }
 
                 v = WhatsChanging.Updated;
@@ -401,6 +412,15 @@
         /// </summary>
         internal void Save(bool dirty = true, bool bubble = true)
         {
+            SaveAndRefresh(dirty, bubble, true);
+        }
+
+        /// <summary>
+        /// Does the work of Save. With refresh false the closing UpdateDirty is left out, for a
+        /// caller that runs it itself right afterwards.
+        /// </summary>
+        private void SaveAndRefresh(bool dirty, bool bubble, bool refresh)
+        {
             if (_selection == null)
                 return;
 
@@ -431,7 +451,8 @@
                 }
             }
 
-            UpdateDirty(dirty);
+            if (refresh)
+                UpdateDirty(dirty);
         }
 
         /// <summary>
